When the communicator is started without a port name, it is supposed to look for the device among the serial ports on the system. In practice it takes the first port in the list and stays there. If that port opens but nothing answers the ping, or if it fails to open, the same port is retried indefinitely and the other ports are never tried. The search should move through the system ports until one returns a packet, then keep that port. A port the user picked explicitly must stay fixed. Setting the port name to an empty string should resume the search.

At the moment the only place a port is chosen automatically is `serialPortReConfigure`. When `_portName` is empty it calls `getNextPortName`, which refills `serialPortNameQueue` from `SerialPort.GetPortNames()` when the queue is empty and dequeues one name. From then on `_portName` is never cleared. The comment next to that code says as much: once a name is set it is kept, so a failed open retries the same port. The queue was clearly meant to hand out each port in turn. Because the name is never released, only the first entry is ever used.

Two situations get stuck. In the first, the open fails. The catch in `serialPortOpen` clears `serialPortConfigured` and re-arms at 250 ms. The next tick reconfigures the same port object with the same `_portName`, and this repeats. In the second, the open succeeds but the device is on another port. The ping is queued and written, and nothing comes back. The gap check in `processSerialTimer` compares `timeOfLastPacketSent` with `timeOfLastPacketRecieved`, and the receive time was reset to `DateTime.Now` during configuration, so the check measures only the short interval between configuring and writing the ping. Even if it did fire, it only sets the status to Disconnected. Nothing ever tries a different port.

Take a machine with COM1 and COM3 where the device sits on COM3. Today the tick sequence creates the port, configures it with COM1 (the first name the queue hands out), opens it and writes the ping. It then polls every 25 ms, reading nothing. COM3 is never opened. With the new lines, the first pass goes the same way. Once more than 2500 ms have passed since COM1 was opened without a single whole packet parsed, the tick closes COM1 and clears the name. Because the queue still holds COM3, the following ticks configure and open COM3. The device answers the ping, and COM3 is kept from then on.

The existing design is a tick-driven state machine in which a failed step drops a flag or the port object and lets later ticks rebuild. I want giving up on a port to fit that model rather than run a separate scanning loop. Abandoning a port therefore becomes close, clear `_portName`, clear `serialPortConfigured`. The machine then goes through its normal create, configure and open steps, and configuration calls `getNextPortName` because the name is empty. That reuses the queue exactly as it was built, including the refill that picks up newly plugged ports and the "begin search" message.

The search must not override a user's choice. I will track where the current name came from with a flag that is set when `serialPortReConfigure` takes a name from `getNextPortName`. The `PortName` setter clears that flag whenever it accepts a name. The flag is cleared even when the accepted name equals the one already in use. That way a user who confirms the port the search is currently trying pins it without causing a reconfigure. A port set through `PortName` keeps today's behaviour. A failed open retries it, and silence never makes the machine leave it.

To know whether a port has answered, I will use a flag that `serialPortOpen` resets on a successful open. `serialPortReadData` sets it when a non-null packet comes out of `PacketFunctions.PacketListFromBytes`. I could instead compare `timeOfLastPacketRecieved` with the open time, because the base-class receive handler probably stamps it. But configuration also writes that field, and the parse loop is the one place in this class that knows a packet arrived. The open time is recorded next to the flag. The timeout runs from the open rather than from the ping write, since the ping is written on the next tick, 50 ms later.

The check belongs in the connected branch of `processSerialTimer`, after `serialPortSendData` and `serialPortReadData`. A reply read on that same tick then counts before the timeout is judged. When the check fires, the tick returns right after abandoning the port. The close inside the abandon step has already re-armed the timer, and the following `SetStatus(CommsStatus.Disconnected)` and `serialPortSetPollTime(25)` must not run for a port that no longer exists. The timeout is a separate constant of 2500 ms. It matches the existing `NoResponseTimeOut`, but its meaning is different: time allowed for a first answer, not a gap between send and receive.

Failures before any answer also need to move the search on. In the open catch, a searched name is cleared before `serialPortConfigured` is dropped, so the reconfigure 250 ms later takes the next port. The port object is kept, and assigning a new `PortName` to a closed `SerialPort` is allowed. In the configure catch, the port object is already nulled. There too a searched name is cleared so the next configure does not try the same name again. When the system has no ports at all, `getNextPortName` returns an empty string. Assigning it still throws, and clearing an already empty name changes nothing, so that path still retries after 1000 ms as it does now.

Once every queued name has been tried without an answer, the abandon step finds `serialPortNameQueue` empty. It reports that no device answered on any port and re-arms at 1000 ms, not the 250 ms the close sets. That keeps a machine with no device from cycling through its ports continuously. The next configure refills the queue and starts a new pass.

The setter also accepts an empty or null name. Today that is silently ignored, because no system port has an empty name. The new behaviour is that when a name is currently set, it is cleared and `serialPortConfigured` is dropped. The next tick's reconfigure then closes the open port if needed, and a later configure takes the next name from the search queue. The constructor passes `string.Empty` through this setter, but `_portName` is still empty at that point, so construction behaves as before. The main program only reads `PortName` and `BaudRate` and sets `BaudRate`. The configuration form sets the baud and probably the port. None of those paths passes an empty name, so existing callers see no difference.

Callers will notice one thing. While a search runs, `PortName` reports the port being tried, because the getter returns `_comPort.PortName` whenever a port object exists. A program that saves `PortName` as its last port could therefore store a port that is only being tried. That was already possible with today's single try, and once the device answers, the saved value is the right port.

There is an edge case after a successful search. If the baud is changed, reconfigure closes the port and reopens the same name. The name still counts as searched, and the answered flag is reset on open. If nothing answers at the new baud within the timeout, the search moves on. That seems right for an automatically chosen port. A user who wants the port pinned can set it explicitly.

The existing flags are written from the UI thread and read on the timer thread without locks, and the new origin flag follows the same pattern. A stale read costs at most one tick, because the setter also clears `serialPortConfigured`, which forces a reconfigure anyway. The comments in the configure and open paths currently say a set name is always kept. Those comments need rewording to describe the search.

A test should pin down several behaviours. With two ports where only the second returns a packet, the communicator should end up on the second port with Connected status. With a port set through `PortName` that never answers, it should stay on that port indefinitely. A port that throws on open during a search should be skipped after one attempt. Setting `PortName` to an empty string after a pinned port should resume searching. Finally, after a full pass with no answer, the 1000 ms pause should apply before the queue is refilled.

@@ -6,6 +6,11 @@
  * receive events. A failed step clears a flag or nulls the port, so the machine falls back and
  * retries after a longer delay. SendPacket only enqueues under a lock, so outside threads never
  * touch the port.
+ *
+ * When no port name has been chosen the machine searches: it takes the system ports in turn, and a
+ * port that cannot be configured or opened, or that returns no packet within a set time after
+ * opening, is closed and the next one is tried. A port that answers, or one chosen through
+ * PortName, is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,34 @@
 
 		private int _baudRate = 38400;
 		private string _portName=string.Empty;
+
+		/// <summary>
+		/// Time, in ms, a port picked by the search is given after opening to return any packet
+		/// before it is closed and the next port is tried.
+		/// </summary>
+		private const int SearchAnswerTimeOut = 2500;
+
+		/// <summary>
+		/// Delay, in ms, before a new pass once every port in the list has been tried without an
+		/// answer.
+		/// </summary>
+		private const int SearchPassPause = 1000;
+
+		/// <summary>
+		/// Set when _portName came from getNextPortName rather than from the PortName setter; only
+		/// such a port is given up when it fails or stays silent.
+		/// </summary>
+		private bool portNameFromSearch = false;
+
+		/// <summary>
+		/// Set once the current port has returned at least one whole packet since it was opened.
+		/// </summary>
+		private bool portAnswered = false;
+
+		/// <summary>
+		/// When the current port was last opened; the search answer timeout runs from here.
+		/// </summary>
+		private DateTime timeOfPortOpened = DateTime.MinValue;
 		
 		/// <summary>
 		/// Holds the BytesToRead count from the latest read attempt, set to zero when that query
@@ -183,12 +216,27 @@
 			}
 			set
 			{
-				// Only a name found in the current system port list is accepted, compared
-				// case-sensitively; anything else is silently ignored.
+				// An empty name drops the chosen port, so the search through the system port list
+				// resumes on the next configure.
+				if (string.IsNullOrEmpty(value))
+				{
+					if (this._portName.Length > 0)
+					{
+						this._portName = string.Empty;
+						this.portNameFromSearch = false;
+						this.serialPortConfigured = false;
+					}
+					return;
+				}
+
+				// Otherwise only a name found in the current system port list is accepted,
+				// compared case-sensitively; anything else is silently ignored. An accepted name
+				// stops any search and is kept even if nothing answers on it.
 				foreach (string s in SerialPort.GetPortNames())
 				{
 					if (string.Equals(s, value))
 					{
+						this.portNameFromSearch = false;
 						if (!string.Equals(this._portName, value))
 						{
 							this._portName = value;
@@ -254,6 +302,13 @@
 					{
 						this.serialPortSendData();
 						this.serialPortReadData();
+						// A searched port still silent after its answer timeout is given up; the
+						// close inside has already re-armed the timer, so this tick ends here.
+						if (this.serialPortSearchTimedOut())
+						{
+							this.serialPortAbandon();
+							return;
+						}
 						// Checked after this tick's reads, so a reply just read has already
 						// refreshed the receive time through the base-class handler.
 						if (this.timeOfLastPacketSent.Subtract(this.timeOfLastPacketRecieved).TotalMilliseconds > NoResponseTimeOut)
@@ -322,11 +377,14 @@
 			}
 			else
 			{//configure
-				// A name is taken from the system list only when none is set; once set it is kept,
-				// so a failed open retries the same port.
+				// A name is taken from the system list only when none is set. A name the search
+				// picked is dropped again when its port fails or stays silent, so a later pass
+				// here takes the following port; a name set through PortName is kept, so a failed
+				// open retries that port.
 				if (this._portName.Length == 0)
 				{
 					this._portName = this.getNextPortName();
+					this.portNameFromSearch = true;
 				}
 
 				try
@@ -353,6 +411,12 @@
 						this._comPort = null;
 						this.DisplayData(MessageType.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Configuring Port {0}. ", ex.Message));
 						this.serialPortConfigured = false;
+						// A searched name that cannot be applied is dropped so the next configure
+						// tries the following port.
+						if (this.portNameFromSearch)
+						{
+							this._portName = string.Empty;
+						}
 					}
 					else
 						throw;
@@ -418,6 +482,14 @@
 			{
                 SerialPortFixer.Execute(this._portName);
                 this._comPort.Open();
+				// The search answer timeout runs from here; a packet parsed in
+				// serialPortReadData marks the port as answered.
+				this.portAnswered = false;
+				this.timeOfPortOpened = DateTime.Now;
+				if (this.portNameFromSearch)
+				{
+					this.DisplayData(MessageType.Normal, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Trying port {0}...\n", this._portName));
+				}
 				// The ping goes through SendPacket, so it is queued and reported on AllPacketEvent
 				// like any caller's packet and is written on the next tick.
 				this.SendPacket(new PacketPingSend());
@@ -432,8 +504,13 @@
 					|| ex is ArgumentException)
 				{// if port isn't present  or already open this will throw
 					this.DisplayData(MessageType.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Error Opening Port {0}", ex.Message));
-					// The port object is kept, so the next tick reconfigures it with the same name
-					// and tries again 250 ms later.
+					// The port object is kept and the next tick reconfigures it 250 ms later: with
+					// the same name when it was set through PortName, or with the next port in the
+					// list when the search picked it.
+					if (this.portNameFromSearch)
+					{
+						this._portName = string.Empty;
+					}
 					this.serialPortConfigured = false;
 					this.SetStatus(CommsStatus.Unconfigured);
 					this.serialPortSetPollTime(250);
@@ -478,6 +555,48 @@
 			this.serialPortSetPollTime(250); //poll time after close
 
 			return success;
+		}
+
+		/// <summary>
+		/// True when the open port was picked by the search and has returned no packet within
+		/// SearchAnswerTimeOut ms of being opened.
+		/// </summary>
+		private bool serialPortSearchTimedOut()
+		{
+			if (!this.portNameFromSearch || this.portAnswered)
+			{
+				return false;
+			}
+
+			return DateTime.Now.Subtract(this.timeOfPortOpened).TotalMilliseconds > SearchAnswerTimeOut;
+		}
+
+		/// <summary>
+		/// Gives up the port the search picked: closes it and drops its name so the next configure
+		/// takes the following port from the list, pausing before a fresh pass once the list is
+		/// used up.
+		/// </summary>
+		private void serialPortAbandon()
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "No answer on {0} within {1} ms, trying next port.\n", this._portName, SearchAnswerTimeOut);
+			this.DisplayData(MessageType.Warning, message);
+
+			// Closing nulls the port and re-arms the timer at 250 ms; the following ticks create,
+			// configure and open a new port under the next name.
+			this.serialPortClose();
+			this._portName = string.Empty;
+			this.serialPortConfigured = false;
+			this.portAnswered = false;
+
+			if (this.serialPortNameQueue.Count < 1)
+			{
+				this.SetStatus(CommsStatus.Searching, "No device answered on any port.\n");
+				this.serialPortSetPollTime(SearchPassPause);
+			}
+			else
+			{
+				this.SetStatus(CommsStatus.Searching, message);
+			}
 		}
 
 		//send data on serial port
@@ -608,6 +727,12 @@
 				{
 					if (pkt != null)
 					{
+						// The first packet from a searched port ends the search on that port.
+						if (!this.portAnswered && this.portNameFromSearch)
+						{
+							this.DisplayData(MessageType.Normal, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device answered on {0}, search stopped.\n", this._portName));
+						}
+						this.portAnswered = true;
 						this.DisplayData(MessageType.IncomingName, pkt.PacketDescription + "\r\n");
 						// OnReceivePacket fires AllPacketEvent and then InwardPacketEvent, whose
 						// base-class handler stamps the receive time and sets Connected.
